The plus and minus buttons on the number box always move the value by exactly one. For fields with large ranges, where people think in fives, tens or hundreds, that makes them nearly useless. Let whoever places the control choose a positive whole-number step size, rejecting zero or negative sizes. Existing uses must keep stepping by one, and a press that would leave the allowed range should still do nothing.

Both button handlers have the number one written into them twice: once in the range check and once in the assignment to the inner box. Plus tests Math.Ceiling(val.Value) + 1 against MaxValue and then writes val + 1; minus tests Math.Truncate(val.Value) - 1 against 0 and writes val - 1. Whoever places the control can raise MaxValue as far as they like but has no say in how far a press moves. With MaxValue at 100 and 25 in the box, getting to 75 takes fifty presses of plus.

I want a Step dependency property next to MaxValue, so it can be set from markup or a binding in the same way. I make it an int, as MaxValue is. A fractional step would only make sense for boxes that accept decimals, and repeated addition of something like 0.1 would put rounding noise in the text. The default is 1, so a control that never mentions Step computes exactly what it does today.

A step of zero would leave both buttons dead, and a negative one would make plus subtract and minus add. I would rather refuse those where they are set than have each handler cope with them, so the registration gets a validation callback that accepts only values above zero. Assigning a bad value from code then throws an ArgumentException, which points straight at the mistake. The callback also runs on the default, and 1 passes.

The range checks keep their shape, with Step in place of the literal. With MaxValue 100 and Step 10, plus on 25 gives 26 under the present lines and 35 under the new ones, while minus gives 24 now and 15 then. On 95, plus gives 96 today; with a step of 10 it leaves 95 alone, because 105 is over the limit. I considered landing on the bound instead, but that would alter the default case too: 0.5 stays put on minus today and would start jumping to 0. Keeping the rule that an overshooting press does nothing is the compatible choice. The additions in the checks are done in double, so a very large Step cannot wrap round and slip past the limit.

The comments in the handlers explain the rounding with examples that assume a step of one, so they have to say so. Tests should pin down that the default still turns 8.5 into 9.5 with MaxValue 10 and leaves 9.2 alone, that a step of 5 takes 12.5 down to 7.5 but leaves 4.5 unchanged, that a step landing exactly on MaxValue or on 0 is allowed, and that setting Step to 0 or -1 throws.

@@ -98,6 +98,20 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// This is the amount the plus and minus buttons change the value by; it defaults to 1.
+        /// Zero and negative steps are rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register("Step", typeof(int), typeof(NumberTextBox), new PropertyMetadata(1),
+            value => (int)value > 0);
+
+        public int Step
+        {
+            get { return ((int)GetValue(StepProperty)); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public NumberTextBox()
         {
             InitializeComponent();
@@ -191,11 +205,11 @@
             if (val == null)
                 return;
 
-            // Rounding up before adding keeps the result within MaxValue: with MaxValue 10, 8.5
-            // becomes 9.5, but 9.2 stays because 10 + 1 exceeds 10.
-            if (Math.Ceiling(val.Value) + 1 <= MaxValue)
-            {
-                textBox.Text = (val + 1).ToString();
+            // Rounding up before adding keeps the result within MaxValue: with MaxValue 10 and
+            // Step 1, 8.5 becomes 9.5, but 9.2 stays because 10 + 1 exceeds 10.
+            if (Math.Ceiling(val.Value) + Step <= MaxValue)
+            {
+                textBox.Text = (val + Step).ToString();
             }
         }
 
@@ -205,11 +219,11 @@
             if (val == null)
                 return;
 
-            // Truncating first means 1.5 steps down to 0.5, while 0.5 stays because 0 - 1 is below
-            // 0.
-            if (Math.Truncate(val.Value) - 1 >= 0)
-            {
-                textBox.Text = (val - 1).ToString();
+            // Truncating first means that with Step 1, 1.5 steps down to 0.5, while 0.5 stays
+            // because 0 - 1 is below 0.
+            if (Math.Truncate(val.Value) - Step >= 0)
+            {
+                textBox.Text = (val - Step).ToString();
             }
         }
 
